ItemCell spells out its grow and shrink animation twice, once for the centred item and once for every other item. The two copies differ only in their six sizes, which sit as bare numbers inside long tween calls, so any change to timing or targets has to be made twice. The test for being centred is mixed into the same method and goes through a temporary flag that is then copied into isCenter. Make the sizes easy to find and tune, state the animation once, and make the centred test readable by itself. Sizes, timing, band limits and notifications must stay exactly as they are.

Center does three jobs in one body today. It decides whether the item lies in the band around center, it tells CenterOnChild when a different item takes the middle, and it starts three size tweens. The first job writes its answer into isCenterTmp, and the branches below then set isCenter to true or false to match. So one fact is held twice, and a reader has to check both branches to see that the two never disagree.

The third job is where the real duplication lies. Each branch tweens rect, then the child ItemBG, then the child MachineIcon, with the same duration expression, centerSpeed * Time.deltaTime, and the same final true. That is six long statements for three targets. Only the Vector2 values differ: 246 by 190, 188 by 172 and 156 by 190 when centred, against 160 by 190, 156 by 146 and 100 by 150 otherwise. If someone adjusts the duration in one branch and misses the other, items grow and shrink at different speeds, and nothing in the code would point that out.

I want the animation written once, taking the three target sizes as parameters. ResizeTo does that: it works out the duration once, then starts the tweens in the present order, cell first, background second, icon last. The values move into six named static readonly fields, grouped as centred and normal, so tuning the look means reading one short block. The centred icon width is written as 100 + 56 today; I store it as 156, the same number, because the sum explains nothing that the name does not.

A smaller step would be to keep the literals and pick each one with a conditional on isCenter. That also removes the second copy of the calls, but it packs two sizes into every statement and hides which three belong together. Making the sizes public fields, like centerSpeed, would let a designer change them in the Inspector, but it would also put new serialized values on every item. That is a feature, not a tidy-up, so the fields stay private and static.

For the decision I use IsInCenterBand, which returns the answer directly, and Center assigns it straight to isCenter. The present condition compares transform.position.x with center.position.x and then subtracts them in whichever order gives a positive distance, once per side. Taking the signed offset once says the same with less: a non-negative offset must be below half of BigItemWith, and a negative one, once negated, must be below that half plus the grid spacing. Both limits stay strict, and an item exactly on center still falls on the right-hand side of the test.

Take BigItemWith as 246, spacing as 20 and center at x 500. An item at 622 passes the first half of the present condition, since 122 is below 123, and under the new code the offset is 122 and passes the same limit. At 623 the distance is exactly 123, so both versions answer false. On the left, an item at 360 is 140 away; today 140 is below 143, and the new code negates an offset of -140 and makes the same comparison. At 357 the distance is 143, and both say no. The comment about the lopsided band therefore remains true and stays next to the arithmetic it describes.

The missing-reference case needs care. When CenterOnChild is null the present code never touches center and simply ends up with false, so the item takes its small sizes. IsInCenterBand keeps that null test around everything that reads center, BigItemWith or grid, and returns false when it fails. I leave the second null test, the one around the notification, as it is. It can no longer fail in practice, just as it cannot now, but it is harmless and the notification is not what I am tidying.

Order matters too, because OnCenterEvt runs code outside this class. Today isCenter is already true when the notification block is reached, and the centred tweens start after that block. Both remain so: the assignment comes before the branch, and ResizeTo is called where the tweens stand now. An item that leaves the band has isCenter set to false before its shrinking tweens start, again as today.

Callers should notice nothing. Center stays public with no parameters, Init keeps its signature, and the new members are all private. CenterOnChild calls Init on each item and also reads rect.sizeDelta.x to work out the content positions, so the 246 and 160 widths feed into layout as well as looks; that is one more reason to carry the numbers over untouched. The comment about per-frame tweens, snapping and the required child names belongs with the calls it explains, so it moves to ResizeTo, reworded slightly because the tweens now start once per call.

A test worth having would place an item at offsets 0, 122, 123, -142 and -143 with the width and spacing above, call Center, and expect isCenter to be true, true, false, true and false. It should also let the tweens finish and check all three sizes in each state, and check that a null CenterOnChild gives the small set. Calling Center again while the same item is still CenterObj should not raise OnCenterEvt a second time, a condition I leave alone but which is cheap to pin down alongside the rest.

@@ -19,6 +19,15 @@
 
     public float centerSpeed = 9;
     private bool isUpdate = false;
+
+    // Sizes of the cell, its ItemBG and its MachineIcon, at the centre and elsewhere.
+    private static readonly Vector2 CentredCellSize = new Vector2(246, 190);
+    private static readonly Vector2 CentredBgSize = new Vector2(188, 172);
+    private static readonly Vector2 CentredIconSize = new Vector2(156, 190);
+    private static readonly Vector2 NormalCellSize = new Vector2(160, 190);
+    private static readonly Vector2 NormalBgSize = new Vector2(156, 146);
+    private static readonly Vector2 NormalIconSize = new Vector2(100, 150);
+
     public void Init(float x)
     {
         centerX = x;
@@ -26,31 +35,28 @@
         isUpdate = true;
     }
 
-    public void Center()
+    private bool IsInCenterBand()
     {
-        bool isCenterTmp = false;
-
         if (CenterOnChild != null)
         {
             // The band is lopsided: with BigItemWith 246 and spacing 20, the item counts as
             // centred from 143 left of center to just under 123 right of it.
-            if ((transform.position.x >= center.position.x && transform.position.x - center.position.x < CenterOnChild.BigItemWith * 0.5f) ||
-            (transform.position.x < center.position.x && center.position.x - transform.position.x < (((CenterOnChild.BigItemWith * 0.5f) + (CenterOnChild.grid.spacing)))))
-            {
-            
-                isCenterTmp = true;
-            }
+            float offset = transform.position.x - center.position.x;
 
-           
-            
+            return offset >= 0
+                ? offset < CenterOnChild.BigItemWith * 0.5f
+                : -offset < (CenterOnChild.BigItemWith * 0.5f) + CenterOnChild.grid.spacing;
         }
-       
 
-       
-        if (isCenterTmp)
+        return false;
+    }
+
+    public void Center()
+    {
+        isCenter = IsInCenterBand();
+
+        if (isCenter)
         {
-            isCenter = true;
-
             if (CenterOnChild != null)
             {
                 // Checking CenterObj first makes OnCenterEvt fire once when the centred item
@@ -65,25 +71,24 @@
 
 
 
-            // A new tween starts every frame and lasts centerSpeed frames' worth of time, about
-            // 0.15 s at 60 fps with 9. The last argument snaps sizes to whole numbers. The item
-            // needs children named ItemBG and MachineIcon.
-            rect.DOSizeDelta(new Vector2(246, 190), centerSpeed * Time.deltaTime, true);
-
-            rect.Find("ItemBG").GetComponent<RectTransform>().DOSizeDelta(new Vector2(188, 172), centerSpeed * Time.deltaTime, true);
-
-            rect.Find("MachineIcon").GetComponent<RectTransform>().DOSizeDelta(new Vector2(100 + 56, 190), centerSpeed * Time.deltaTime, true);
+            ResizeTo(CentredCellSize, CentredBgSize, CentredIconSize);
         }
         else
         {
-            isCenter = false;
+            ResizeTo(NormalCellSize, NormalBgSize, NormalIconSize);
+        }
+    }
 
-            rect.DOSizeDelta(new Vector2(160, 190), centerSpeed * Time.deltaTime, true);
+    // Each call starts new tweens that last centerSpeed frames' worth of time, about 0.15 s at
+    // 60 fps with 9. The last argument snaps sizes to whole numbers. The item needs children
+    // named ItemBG and MachineIcon.
+    private void ResizeTo(Vector2 cellSize, Vector2 bgSize, Vector2 iconSize)
+    {
+        float duration = centerSpeed * Time.deltaTime;
 
-            rect.Find("ItemBG").GetComponent<RectTransform>().DOSizeDelta(new Vector2(156, 146), centerSpeed * Time.deltaTime, true);
-
-            rect.Find("MachineIcon").GetComponent<RectTransform>().DOSizeDelta(new Vector2(100 , 150), centerSpeed * Time.deltaTime, true);
-        }
+        rect.DOSizeDelta(cellSize, duration, true);
+        rect.Find("ItemBG").GetComponent<RectTransform>().DOSizeDelta(bgSize, duration, true);
+        rect.Find("MachineIcon").GetComponent<RectTransform>().DOSizeDelta(iconSize, duration, true);
     }
 
     void Update()
